On the well edit page, a tab in the strip can only be built if its appearance resources are found and have the right type. If the color converter is missing, or either resource is of another type, building the tab throws, although only its looks are affected. Such a tab should still appear and respond to taps, just without that styling. Tabs whose resources resolve correctly must look as they do now.

The strip item takes two things from resource lookup: the style under MudTabStripItem and the converter under TabStripAppearanceConverter. The lookup returns null when neither the page's nor the application's dictionary has the key, and its comment says the casts then yield null. For the style that is harmless, since a Border accepts a null Style. For the converter it is not: a MultiBinding with neither a converter nor a string format throws an InvalidOperationException when it is set on a target. The hard casts add a second failure, because a key that resolves to an object of the wrong type gives an InvalidCastException.

Suppose the converter is in neither dictionary and the item is "General". Today the background MultiBinding gets a null Converter, SetBinding throws, and the method never reaches the tap command or returns a border. With the new code the color step sees no IMultiValueConverter and returns, so the border keeps whatever background its style or the default gives, the tap recognizer is still bound, and a tap passes "General" to SelectTabCommand. Suppose instead that MudTabStripItem resolves to a Color. Today the cast to Style throws; with a type test the style is simply null and the tab is built plain.

The background and the foreground need the same guard and differ only in target, property and parameter, so I put the binding into one helper, BindTabStripColor, rather than repeat the check in two blocks that could drift apart. The guard does not belong in FindTabStripResource, which returns a plain object and has no idea what type its caller expects. I also decide against hard-coded substitute colors: they would be a second source for the look of the strip and could clash with the style or the theme. A clearer exception would help a developer, but it would still cost the user the tab strip over something cosmetic.

The price is that without the converter the selected tab is no longer set apart by these colors. I accept that, as the tabs remain usable and the plain look is easy to notice during development. When the converter is present nothing changes: it still receives the page's SelectedTab first and the item second, with "background" for the border and "foreground" for the label. The page is pushed as an overlay from the inventory tab's view model and is also a route target, and neither use is touched. The comment about the casts has to change, because they are gone.

A test should build a tab item with the converter absent from both dictionaries and check that a Border with a Label and a tap recognizer comes back. Another should store an object of the wrong type under each key and expect the same. A third should register a recording converter and pin the order of the two values and both parameter strings, so that the shared helper cannot swap them unnoticed.

@@ -15,20 +15,9 @@
         var tapGestureRecognizer = new TapGestureRecognizer();
         var label = new Label();
 
-        border.Style = (Style)FindTabStripResource("MudTabStripItem");
+        border.Style = FindTabStripResource("MudTabStripItem") as Style;
 
-        // The converter gets the page's selected tab and this item's value, with "background" as
-        // parameter; the label's color below repeats this with "foreground".
-        var backgroundBinding = new MultiBinding
-        {
-            Converter = (IMultiValueConverter)FindTabStripResource("TabStripAppearanceConverter"),
-            ConverterParameter = "background"
-        };
-        // Source is the page, so SelectedTab comes from the page's BindingContext, while "." is
-        // the tab item itself.
-        backgroundBinding.Bindings.Add(new Binding("BindingContext.SelectedTab", source: this));
-        backgroundBinding.Bindings.Add(new Binding("."));
-        border.SetBinding(VisualElement.BackgroundColorProperty, backgroundBinding);
+        BindTabStripColor(border, VisualElement.BackgroundColorProperty, "background");
 
         tapGestureRecognizer.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("BindingContext.SelectTabCommand", source: this));
         // A tap passes the item's own value to the page's SelectTabCommand.
@@ -40,14 +29,7 @@
         label.HorizontalOptions = LayoutOptions.Center;
         label.VerticalOptions = LayoutOptions.Center;
 
-        var foregroundBinding = new MultiBinding
-        {
-            Converter = (IMultiValueConverter)FindTabStripResource("TabStripAppearanceConverter"),
-            ConverterParameter = "foreground"
-        };
-        foregroundBinding.Bindings.Add(new Binding("BindingContext.SelectedTab", source: this));
-        foregroundBinding.Bindings.Add(new Binding("."));
-        label.SetBinding(Label.TextColorProperty, foregroundBinding);
+        BindTabStripColor(label, Label.TextColorProperty, "foreground");
 
         border.Content = label;
         return border;
@@ -59,7 +41,22 @@
             return value;
         if (Application.Current != null && Application.Current.Resources.TryGetValue(key, out value))
             return value;
-        // Null when neither dictionary has the key, so the casts above yield null.
+        // Null when neither dictionary has the key; the tab is then built without that resource.
         return null;
     }
+
+    // The converter gets the page's selected tab and the item's value, with part as parameter. A
+    // MultiBinding without a converter throws when set, so the target then keeps its own color.
+    private void BindTabStripColor(BindableObject target, BindableProperty property, string part)
+    {
+        if (FindTabStripResource("TabStripAppearanceConverter") is not IMultiValueConverter converter)
+            return;
+
+        var binding = new MultiBinding { Converter = converter, ConverterParameter = part };
+        // Source is the page, so SelectedTab comes from the page's BindingContext, while "." is
+        // the tab item itself.
+        binding.Bindings.Add(new Binding("BindingContext.SelectedTab", source: this));
+        binding.Bindings.Add(new Binding("."));
+        target.SetBinding(property, binding);
+    }
 }
